The right scroll arrow on the level-select strip fades out once the strip passes x -20, although dragging continues to -78. Players lose the hint while most levels are still to the right. Each arrow also snaps back to full pulse instead of fading in.

Today the arrow hints use fixed thresholds. The left arrow fades when desired.x is above -5, and the right arrow fades when desired.x is below -20. The drag target, though, is clamped to [limit_left, limit_right], which is [-78, 0] as initialised. The left threshold sits 5 units inside limit_right. The right threshold has no relation to limit_left, so the right arrow disappears between -20 and -78, a stretch the player can still scroll through. When an arrow comes back, its else branch sets la or ra straight to the pulse value, so it pops in. The fade-out branch subtracts Time.deltaTime only while the alpha is above zero, so it can stop slightly below zero.

I want each arrow to reflect the scroll room that is really left. I will derive both thresholds from the limits using a single margin field of 5. That keeps the left arrow at exactly its present threshold and moves the right one to limit_left + 5, which is -73. I could instead change the -20 literal to -73, but then the two sides would still drift apart if the limits change. Deriving both from the fields ties the hint to the same bounds the drag uses.

For the fade, I compute the pulse once. The hidden side becomes Mathf.Max(alpha - Time.deltaTime, 0), so the alpha never goes negative. The shown side becomes Mathf.Min(alpha + Time.deltaTime*2, pulse). The pulse never changes faster than 1.25 per second, which is less than the rise rate of 2, so once the alpha catches up it follows the pulse exactly as before. The arrow colours and positions stay as they are.

Examples: at desired.x = -40 the right arrow currently fades to 0. Under the new lines, -40 is not below -73, so the right arrow keeps pulsing between 0.25 and 0.75. At -75 both versions hide it. On the first frames at x = -1 the right arrow now fades in from 0 over roughly a quarter second instead of appearing at once. The stage-position and force_pos results are untouched. A test should check that ra stays positive near -40 and reaches exactly 0 near the left limit.

@@ -30,6 +30,10 @@
 	/// </summary>
 	private float limit_left = -78;
 	private float limit_right;
+	/// <summary>
+	/// Within this distance of a drag limit, the arrow pointing past that limit fades out.
+	/// </summary>
+	private float arrow_margin = 5f;
 	private bool first_time = true;
 	private bool forced_pos;
 	private Vector3 force_to;
@@ -215,29 +219,25 @@
 		zaki.transform.localScale = new Vector3(zscale.x - zs, zscale.y + zs, 1f);
 		zaki.transform.localRotation = Quaternion.Euler(0f, 0f, -15f + zval*30f);
 		
-		// Above x -5 the left arrow fades out. Otherwise it pulses between 0.25 and 0.75 alpha.
-		if(desired.x > -5f)
-		{
-			if(la > 0f)
-			{
-				la -= Time.deltaTime;
-			}
+		// The left arrow fades out within arrow_margin of limit_right and the right arrow within
+		// arrow_margin of limit_left. Otherwise each fades back in and pulses between 0.25 and 0.75.
+		float pulse = 0.5f + Mathf.Sin(Time.realtimeSinceStartup * 5f)*0.25f;
+		if(desired.x > limit_right - arrow_margin)
+		{
+			la = Mathf.Max(la - Time.deltaTime, 0f);
 		}
 		else
 		{
-			la = 0.5f + Mathf.Sin(Time.realtimeSinceStartup * 5f)*0.25f;
-		}
-		
-		if(desired.x < -20f)
-		{
-			if(ra > 0f)
-			{
-				ra -= Time.deltaTime;
-			}
+			la = Mathf.Min(la + Time.deltaTime*2f, pulse);
+		}
+		
+		if(desired.x < limit_left + arrow_margin)
+		{
+			ra = Mathf.Max(ra - Time.deltaTime, 0f);
 		}
 		else
 		{
-			ra = 0.5f + Mathf.Sin(Time.realtimeSinceStartup * 5f)*0.25f;
+			ra = Mathf.Min(ra + Time.deltaTime*2f, pulse);
 		}
 		
 		l_arrow.renderer.material.color = new Color(0f, 1f, 0f, la);
